The home login screen is meant for desktop use, since it reads the mouse position every frame for the login-type hint, but the email form cannot be driven from the keyboard. Tab does not move between the email and code or password fields, and Enter does not submit. Switching from QR to email login, or removing the last recent account, leaves no field focused. An empty-email warning also leaves the cursor elsewhere. Tab and Shift+Tab should cycle the visible fields, and Enter should do what clicking the enter button does. These keys should do nothing while the QR code is up.

The screen reads the mouse every frame in Update to drive the login-type hint through IsTouchInUi and Input.mousePosition, so it clearly runs with a mouse and a keyboard. The email form behind it has a phone or email field, mPhoneIF, and either a code field, mCodeIF, or a password field, mPwdIF, depending on mIsPwdLogin. The enter button, enterGameBt, has its usability tied to the visible pair through FenreNixUtils.ButtonEnableWithText. Nothing in the class reacts to Tab or Enter. Focus is never set anywhere either: SwitchQRLogin, SwitchLogin and the fallback in DeleteQuickItemAction all reveal fields without placing the cursor, and the "请输入邮箱地址" toasts in AccountLogin, SmsGetCode and SmsNoCodeClick point at a field the user then has to click.

What I want is ordinary form keyboard behaviour, limited to the moment the form is actually usable. That last part matters. ShowLoginType shows both mInputUI and mQRCodeBg, and the hint text flips between "扫码登录" and "邮箱登录" as the QR panel toggles, so the QR panel probably covers the email fields while it is up. Tab should not walk into covered fields, and Enter should not submit a form the user cannot see.

I define the tab order in one place. It is built only when mInputUI is active in the hierarchy and mQRCodeBg is not. It holds mPhoneIF first, then mPwdIF or mCodeIF according to mIsPwdLogin, and keeps only fields that are non-null, active in the hierarchy and interactable. I check mIsPwdLogin as well as the active state because SwitchLogin hides the GHPwd and GHCode parents. The input fields are probably children of those parents, but I would rather not rely on the hierarchy alone to keep the hidden field out of the order. Every other piece, Tab, Enter and automatic focus, goes through this list, so "the QR code is up" means "no keyboard handling" everywhere at once.

Tab handling finds the current position as the first field in the list that is focused or is the EventSystem's selected object. It then moves one step forward, or back with either Shift key, and wraps with (current + step + count) % count. If no field in the list is current, forward Tab goes to the first field and Shift+Tab to the last.

Take the SMS mode with the email field focused. The list is [mPhoneIF, mCodeIF] and the index is 0. Tab gives (0 + 1 + 2) % 2 = 1, the code field. Shift+Tab gives (0 − 1 + 2) % 2 = 1 as well, wrapping backwards. Pressing Tab again from the code field gives (1 + 1 + 2) % 2 = 0, back to the email field. Under the present lines none of these presses moves focus at all.

There is one snag with the legacy InputField. It probably accepts a tab character in a single-line field, so a Tab press can append '\t' to the field being left. Whether that happens depends on whether the EventSystem processes the key before or after this component's Update. When it runs after, the selection has already moved and the newly activated field only becomes editable on its next update, so the character lands nowhere. When it runs before, the tab sits in the text.

To cover that case I strip '\t' from the fields in the list each time focus moves. Installing an onValidateInput handler looks like the obvious tool, but it is the wrong one: when that delegate is set, the InputField skips its own characterValidation. That would silently change what the email and code fields accept.

For Enter, KeyCode.Return or KeyCode.KeypadEnter, I do not call GoLogin directly. I invoke enterGameBt.onClick, and only when the tab order is non-empty and the button is enabled, active in the hierarchy and interactable. ButtonEnableWithText probably drives the button's interactable state from the field contents, so this makes Enter do exactly what a click would do at that moment, whatever the scene wires to the button. With an empty code field in SMS mode the button is probably not interactable, so Enter does nothing, just as a click does nothing. With both fields filled, Enter fires the same handler as a click. A single-line InputField also ends editing on Enter, which is harmless here.

Focusing a field means selecting it in the EventSystem, if there is one, and calling ActivateInputField. I make this refuse any field that is not in the tab order, so a focus request issued while the QR panel is up is simply ignored. This matters for the toasts. AccountLogin is reached through GoLogin from the enter button, and the SMS handlers come from buttons on the form, so those fields are normally in the order. The guard still keeps a stray call from focusing a covered field.

A second helper focuses the first empty field in the order, or the last field when every field has text. That is the right target after switching modes. Going from QR to email with an empty email field puts the cursor there. Switching from SMS to password with the email already typed puts it in the password field.

The opposite direction needs clearing. When ShowLoginType or the showing branch of SwitchQRLogin brings the QR panel up, a field the user was typing in would otherwise keep the caret behind the QR code. I deactivate any of the three fields that is focused and clear the EventSystem selection if it points at one of them. ShowLoginType also runs during InitHomeLoginViews from Start, before any EventSystem may exist, so every EventSystem access checks EventSystem.current for null. These calls come from click handlers, not from selection events, so selecting inside them does not trip the EventSystem's selection guard.

The places that need touching follow from this. Update gains the keyboard handling after the existing hint logic, and the helpers sit next to it. ShowLoginType and the showing branch of SwitchQRLogin clear focus. The hiding branch of SwitchQRLogin, the empty-list fallback in DeleteQuickItemAction and both branches of SwitchLogin focus the first empty field. AccountLogin, SmsGetCode and SmsNoCodeClick focus the email field after their toast. The comment in AccountLogin describing what it does becomes incomplete, so I extend it. The comment on ShowLoginType still holds as written, and I note the focus clearing inline.

I am deliberately not binding Escape to HomeLoginClose. Repeated presses would stack confirmation dialogs, and a close gesture is a separate decision from filling in a form.

Nothing a caller sees changes apart from the keys and the focus placement. The callback, the toasts and their texts, QR polling and the public method signatures all stay as they are, and no new public member is introduced.

A test should pin down four things. Tab and Shift+Tab wrap correctly in both SMS and password mode, and the hidden field is never reached. With the QR panel showing, Tab, Enter and the focus helpers do nothing. Enter fires enterGameBt.onClick only when the button is interactable. Any tab character that ends up in a field is removed once focus moves on.

@@ -103,6 +103,176 @@
                 mLoginTypeFloatTip.SetActive(false);
             }
         }
+
+        HandleKeyboardInput();
+    }
+
+    /// <summary>
+    /// Keyboard support for the email form: Tab moves focus to the next visible field and
+    /// Shift+Tab to the previous one, wrapping at either end; Enter or keypad Enter does what a
+    /// click on the enter button does. Nothing happens while the form is hidden or covered by the
+    /// QR code.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFieldFocus(backwards ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitFromKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// The fields reachable from the keyboard, in order: the email field, then the password or
+    /// code field depending on the current mode. Empty while the input panel is hidden or the QR
+    /// panel, which covers the form, is showing.
+    /// </summary>
+    private List<InputField> GetTabOrderFields()
+    {
+        List<InputField> fields = new List<InputField>();
+        if (mInputUI == null || mInputUI.activeInHierarchy == false
+            || (mQRCodeBg != null && mQRCodeBg.activeInHierarchy == true))
+        {
+            return fields;
+        }
+
+        InputField[] ordered = { this.mPhoneIF, this.mIsPwdLogin ? this.mPwdIF : this.mCodeIF };
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            InputField field = ordered[i];
+            if (field != null && field.gameObject.activeInHierarchy && field.interactable)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    private int IndexOfFocusedField(List<InputField> fields)
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].isFocused || (selected != null && fields[i].gameObject == selected))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void MoveFieldFocus(int step)
+    {
+        List<InputField> fields = GetTabOrderFields();
+        if (fields.Count == 0)
+        {
+            return;
+        }
+
+        // A single-line InputField may take the Tab press as a character, so it is removed from
+        // the fields before focus moves on.
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].text.IndexOf('\t') >= 0)
+            {
+                fields[i].text = fields[i].text.Replace("\t", "");
+            }
+        }
+
+        int current = IndexOfFocusedField(fields);
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : fields.Count - 1;
+        }
+        else
+        {
+            next = (current + step + fields.Count) % fields.Count;
+        }
+        FocusField(fields[next]);
+    }
+
+    private void SubmitFromKeyboard()
+    {
+        if (GetTabOrderFields().Count == 0)
+        {
+            return;
+        }
+
+        // The enter button follows the field contents, so Enter only submits when a click would.
+        if (enterGameBt == null || enterGameBt.enabled == false
+            || enterGameBt.gameObject.activeInHierarchy == false
+            || enterGameBt.IsInteractable() == false)
+        {
+            return;
+        }
+        enterGameBt.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Selects the field and puts the caret in it, but only if it is in the current tab order.
+    /// </summary>
+    private void FocusField(InputField field)
+    {
+        if (field == null || GetTabOrderFields().Contains(field) == false)
+        {
+            return;
+        }
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(field.gameObject);
+        }
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Focuses the first empty field in the tab order, or the last one when all are filled.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        List<InputField> fields = GetTabOrderFields();
+        if (fields.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].text == "")
+            {
+                FocusField(fields[i]);
+                return;
+            }
+        }
+        FocusField(fields[fields.Count - 1]);
+    }
+
+    /// <summary>
+    /// Takes the caret out of the form fields, e.g. when the QR code is shown over them.
+    /// </summary>
+    private void ClearFieldFocus()
+    {
+        InputField[] all = { this.mPhoneIF, this.mCodeIF, this.mPwdIF };
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        for (int i = 0; i < all.Length; i++)
+        {
+            InputField field = all[i];
+            if (field == null)
+            {
+                continue;
+            }
+            if (field.isFocused)
+            {
+                field.DeactivateInputField();
+            }
+            if (selected != null && field.gameObject == selected)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
     }
 
     public void SetGCallback(LoginStatusCallback gCallback)
@@ -203,6 +373,8 @@
 
         mLoginTypeIcon.sprite = Resources.Load("FenrenixInternationalUnity/ghomeres/ghdiann", typeof(Sprite)) as Sprite;
         mLoginTypeFloatTip.GetComponentInChildren<Text>().text = "邮箱登录";
+        // The QR code covers the form, so no field keeps the caret behind it.
+        ClearFieldFocus();
         RefreshQRCode();
     }
 
@@ -236,6 +408,7 @@
         {
             mRecentUI.SetActive(false);
             mInputUI.SetActive(true);
+            FocusFirstEmptyField();
         }
         else
         {
@@ -256,10 +429,12 @@
             QRShowManager.EndLoop();
             mLoginTypeIcon.sprite = Resources.Load("FenrenixInternationalUnity/ghomeres/gherweima", typeof(Sprite)) as Sprite;
             mLoginTypeFloatTip.GetComponentInChildren<Text>().text = "扫码登录";
+            FocusFirstEmptyField();
         }
         else
         {
             mQRCodeBg.SetActive(true);
+            ClearFieldFocus();
             RefreshQRCode();
             mLoginTypeIcon.sprite = Resources.Load("FenrenixInternationalUnity/ghomeres/ghdiann", typeof(Sprite)) as Sprite;
             mLoginTypeFloatTip.GetComponentInChildren<Text>().text = "邮箱登录";
@@ -423,11 +598,12 @@
     private void AccountLogin()
     {
 
-        // AccountLogin only checks that the email field is non-empty and shows a toast when it is
-        // empty.
+        // AccountLogin only checks that the email field is non-empty; when it is empty it shows a
+        // toast and puts the caret in that field.
         if (mPhoneIF.text == "")
         {
             CalvoRix.FenreNixUtils.ShowToastUI("请输入邮箱地址");
+            FocusField(mPhoneIF);
             return;
         }
     }
@@ -437,6 +613,7 @@
         if (mPhoneIF.text == "")
         {
             CalvoRix.FenreNixUtils.ShowToastUI("请输入邮箱地址");
+            FocusField(mPhoneIF);
             return;
         }
     }
@@ -470,6 +647,7 @@
         if (mPhoneIF.text == "")
         {
             CalvoRix.FenreNixUtils.ShowToastUI("请输入邮箱地址");
+            FocusField(mPhoneIF);
             return;
         }
         
@@ -500,6 +678,8 @@
             mCodeInput.SetActive(false);
 
             mSwitchText.text = "短信登录";
+            // The caret goes to the first empty field of the new pair.
+            FocusFirstEmptyField();
         }
         else
         {
@@ -516,6 +696,7 @@
             mCodeInput.SetActive(true);
 
             mSwitchText.text = "密码登录";
+            FocusFirstEmptyField();
         }
     }
 
